In the inspector, the AI character's movement fields appear as bare names. Nothing explains what each gait does, when hunting ends, the speed units, or that changing a speed leaves the animation as it is. Designers need that explained there, with movement behaviour unchanged.

Someone tuning a character sees Type Move, Hunt Target, Walk Speed and Run Speed as plain labels. The only explanation of HuntTarget is an XML summary, which shows up in a code editor but not in the inspector. The two speeds carry no unit, and nothing says that Type Move decides which of them applies.

The least obvious part is in Update. The agent gets runSpeed for Run, walkSpeed for Walk and 0 for anything else, while the animator gets CommonCharacterInfo.Speed[(int)TypeMove], which takes no account of either field. Take Type Move at Walk: with Walk Speed at 1.5 the agent's speed is 1.5, and with 3 it is 3, yet the animator receives the same table entry both times. The feet then probably slide, and the person who typed 3 has no hint why. Those results stay exactly as they are; what changes is that hovering over Walk Speed explains them.

I use Unity's own Header and Tooltip attributes, because they sit on the fields and leave names, types and defaults alone, so values saved in scenes and prefabs still load. A custom inspector would be a lot of machinery for four sentences. Scaling the animator value by the speed would remove the surprise, but it would alter how every character moves, which is a separate decision. I keep the summary on HuntTarget for people reading code. ActiveCheckAgentOnNavmesh gets no text, since its meaning is settled by other code and I would only be guessing.

The fight controller sets TypeMove and HuntTarget from code, so both texts have to say that scripts may change the value during play. Text like this goes stale easily, so a short comment beside the speed choice reminds the next person to keep the two in step. There is no new behaviour for a test to pin down; a look at the component in the inspector is the useful check.

@@ -22,11 +22,19 @@
 
     [NonSerialized] public NavMeshAgent Agent;
 
+    /// <summary>
+    /// Gait of the character; selects the agent's speed and the animation.
+    /// </summary>
+    [Header("Movement to the target")]
+    [Tooltip("Run moves the agent at Run Speed, Walk at Walk Speed, any other value gives it no speed. "
+        + "Scripts may change this during play.")]
     public TypeLinearMove TypeMove = TypeLinearMove.Walk;
 
     /// <summary>
     /// Keeps following the target instead of stopping when it is reached.
     /// </summary>
+    [Tooltip("On: keeps following the target after reaching it. Off: stops when the target is reached. "
+        + "Scripts may change this during play.")]
     public bool HuntTarget;
 
     public bool ActiveCheckAgentOnNavmesh = true;
@@ -36,7 +44,12 @@
     /// </summary>
     [NonSerialized] public Transform RotateTarget;
 
+    [Header("Agent speed, units per second")]
+    [Tooltip("Used while Type Move is Walk. The animation does not follow this value, "
+        + "so a large change may make the feet slide.")]
     [SerializeField] private float walkSpeed = 1.5f;
+    [Tooltip("Used while Type Move is Run. The animation does not follow this value, "
+        + "so a large change may make the feet slide.")]
     [SerializeField] private float runSpeed = 4f;
 
     private Transform target;
@@ -144,6 +157,8 @@
         {
             return;
         }
+        // The tooltips of TypeMove, walkSpeed and runSpeed describe this choice
+        // and the animator value below; keep them in step.
         Agent.speed = TypeMove == TypeLinearMove.Run ? runSpeed : TypeMove == TypeLinearMove.Walk ? walkSpeed : 0f;
         Agent.isStopped = false;
         Agent.SetDestination(target.position);
